An add-in XML file can address either one device, by giving its exact name, or every device, by leaving the name out. An add-in meant for a family of panels has to repeat the same Device block for each panel, and the copies easily drift apart. Let the Name of a Device hold several device names separated by semicolons, with spaces around each name ignored, and let a name ending in an asterisk stand for every device whose name begins that way. Files that use a single exact name, or none, must keep working as they do, and the format description should cover the new forms.

The add-in XML format gives a Device element two ways to say whom it serves. Without a Name it serves every device, as the class summary states, and with a Name it serves the device whose name equals that text. The decision is a single condition in GetAddInDevValuesFromXmlFlat: when both the Name and the requested deviceName are non-empty and name != deviceName, the element is passed over. There is nothing between one device and all of them, so an author who wants the same system messages on several related panels has to write the block once per panel.

I want to widen what the Name can say and leave the shape of the file alone. One alternative is a new attribute or a nested list of device elements, but that gives two places to state the same thing and a rule for when they disagree. Another is a full pattern language such as regular expressions, which is more than this needs and would give characters like the dot a special meaning in names that are plain text today. A semicolon-separated list plus a trailing asterisk covers both an irregular handful of devices and a family with a common prefix, and it stays readable in an XML attribute.

The condition has become a question of its own, so I move it into a private helper, ServesDevice, which takes the Name text and the device name. Its first test keeps every case that is accepted today: a missing or empty Name, no device asked for, or a Name equal to the device name as a whole. Checking the whole text before splitting matters for compatibility, because an existing name that happens to contain a semicolon or outer spaces still matches itself. Only after that does the helper split the text, trim each entry and compare it.

Take a Name of "Panel12_A; Panel15_A" and a request for "Panel15_A". Under the present condition the two strings differ, so the element is skipped. With the helper, the second entry trims to "Panel15_A", equals the request, and the element counts. For a Name of "Panel15*" and the same request, the present condition again sees two different strings and skips; the helper takes "Panel15" as the prefix, finds that the device name starts with it, and accepts. A request for "Panel12_A" against "Panel15*" is refused both before and after.

The odd inputs need a definite answer. A stray semicolon, as in "Panel12_A;", leaves an empty entry, and that must not turn into "every device"; since deviceName is non-empty by then, an empty entry equals nothing and has no asterisk, so it is harmless. A lone "*" has an empty prefix and therefore serves every device, which is the natural reading. An asterisk anywhere but at the end stays an ordinary character. Comparisons remain ordinal and case-sensitive, as the present inequality is, so "panel15*" does not pick up "Panel15_A".

The signature and the null result for a file that gives nothing stay as they are. That matters because AttributeBase and the two device proxies all call this method with a file, a device name and a property name, and a test already expects null where a file has no functions for the device. All three callers gain the new forms without being touched. What does become possible is that one device is served by several elements in a file, say its own and a family one. That can already happen with an unnamed element next to a named one, and the values are probably just collected from each in turn, so I add no precedence rule.

The comments have to follow. The class summary is where an author learns the file format, so the list and the asterisk belong there beside the remark about a Device without a Name. The method summary should also say that the elements serving the device are the ones that count. I keep the separator and the asterisk as named constants, so the helper reads in the same terms as the description.

Tests should pin a list that names the device in second place with a space before it, a prefix that matches and one that does not, and a lone asterisk. They should also hold that a trailing semicolon does not open the element to other devices, that a difference in case still refuses, and that a single exact name and a missing Name behave as they do now.

@@ -11,10 +11,17 @@
     /// add-in classes in the loaded assemblies and add-in XML files in the add-in folder, one sub-folder per group
     /// ("Message", "Script", "Attribute"). An add-in XML file reads:
     /// &lt;AddIn&gt;&lt;Device Name="Lean15pnColor_PE0604"&gt;&lt;AllowedSystemMessages&gt;&lt;Value&gt;500001&lt;/Value&gt;...
-    /// (a Device without a Name serves every device).
+    /// (a Device without a Name serves every device). A Name may list several devices, separated by semicolons, and
+    /// an entry ending in an asterisk serves every device whose name begins that way: Name="Panel12_A; Panel15*".
     /// </summary>
     public static class ProxyManager
     {
+        /// <summary>Separates the entries in the Name of a Device element.</summary>
+        private const char DeviceNameSeparator = ';';
+
+        /// <summary>At the end of an entry: any device whose name begins with the text before it.</summary>
+        private const string DeviceNameWildcard = "*";
+
         private static string s_AddInDirectory;
 
         /// <summary>The add-in folder: "AddIns" beside the program unless the host sets another.</summary>
@@ -82,7 +89,7 @@
             return files;
         }
 
-        /// <summary>The values an add-in XML file gives to the property for the device, as one flat list (null when it gives none).</summary>
+        /// <summary>The values an add-in XML file gives to the property in the Device elements that serve the device, as one flat list (null when it gives none).</summary>
         public static List<string> GetAddInDevValuesFromXmlFlat(string fileName, string deviceName, string propertyName)
         {
             List<string> values = null;
@@ -90,7 +97,7 @@
             foreach (XElement device in document.Root.Elements("Device"))
             {
                 string name = (string)device.Attribute("Name");
-                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(deviceName) && name != deviceName)
+                if (!ServesDevice(name, deviceName))
                 {
                     continue;
                 }
@@ -105,5 +112,34 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Whether a Device element with that Name serves the device. It always does without a Name or when no device is asked for.
+        /// Empty entries in the list serve no device.
+        /// </summary>
+        private static bool ServesDevice(string nameList, string deviceName)
+        {
+            if (string.IsNullOrEmpty(nameList) || string.IsNullOrEmpty(deviceName) || nameList == deviceName)
+            {
+                return true;
+            }
+            foreach (string part in nameList.Split(DeviceNameSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.EndsWith(DeviceNameWildcard, StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - DeviceNameWildcard.Length);
+                    if (deviceName.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (entry == deviceName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
